The dialog that imports purchase order items builds its messages with numbered placeholders, and the longer ones nest conditional pieces inside a chain of concatenations. To check the preview summary or the confirmation question, a maintainer has to match each number to an argument and work out which bracket closes which condition, so a wording change can easily go wrong.

Make these messages readable in place: each value should stand where it appears in the sentence, and each optional part should be clearly separate. Every text the user sees must stay exactly the same, character for character.

Every message with a variable part in these places goes through string.Format with numbered placeholders. That is bearable for a single value, but the summary and the confirmation question also wrap the calls in conditional expressions joined by plus signs. The summary is one statement with three string.Format calls, two conditions, a lone "." as one alternative and string.Empty as the other. Nothing is wrong with the output; the trouble is that the sentence cannot be read without reassembling it in one's head.

I want interpolated strings for the values and ordinary if statements for the optional parts of the two long messages. Interpolation alone would not be enough for the summary: the conditional arms would still sit inside parentheses in the middle of a concatenation, and that nesting is the harder half to read. A StringBuilder would be out of proportion for at most four short pieces, and a shared helper for the texts would move the wording further from where it is shown. A local string that grows piece by piece follows the order of the sentence, and the label still receives its text in one assignment at the end.

Take a read with 10 rows, 8 ready, 2 with errors and 3 with a warning. The present expression gives "10 linha(s) lida(s): <b>8 pronta(s) para entrar</b> e <b>2 com erro</b>, que fica(m) de fora. 3 pronta(s) com aviso (valor sugerido ou produto inativo), confira antes. O Processar acrescenta as prontas ao pedido." The new statements append the same four pieces in the same order, so the result is identical, bold tags included.

The case that is easy to lose is the full stop. When iComErro is 0, the first piece is followed by "." and nothing else, so 5 clean rows without warnings give "5 linha(s) lida(s): <b>5 pronta(s) para entrar</b>. O Processar acrescenta as prontas ao pedido." both before and after. That is why the error test needs an else branch that adds the full stop, while the warning test needs none: its other alternative is an empty string today.

In the confirmation question the optional sentence is skipped when iComErro equals 0, and I turn that round to add it when iComErro is above 0. The two agree as long as the count cannot be negative, and it is myLinhas.Count minus iProntas, where iProntas is most likely a count taken over that same list. The singular "1 item" moves to a local of its own, sItens, because a conditional with quoted text inside an interpolation hole reads badly. With 1 ready row, 2 error rows and a document called "Pedido 12", both versions ask "Confirma a inclusão de 1 item em Pedido 12? As 2 linha(s) com erro ficam de fora."

The row messages are a direct translation. One point deserves care: aEx.Message and aMontada.Erro are free text and may contain braces. Today they are passed as arguments, not as part of the format, so a message such as "valor {x}" on row 4 comes out as "Linha 4: valor {x}". An interpolated value is treated in the same way, so braces stay literal. The flags set around these lines, Sucesso and Encerrar, are untouched.

Formatting should not drift either. An interpolated string assigned to a string uses the current culture, as string.Format does without a provider, and the counts carry no format specifier, so 1200 still appears as "1200". A null myDocumento would still come out as nothing in the question, as it does with concatenation. Interpolation needs C# 6 or later, which the project probably already targets; the build will settle that.

A test should compare whole strings rather than fragments. For the summary it should cover the four combinations of errors and warnings present or absent, with the full stop checked in the two cases without errors. For the question it should cover 1 and several ready rows, each with and without error rows, and for the closing notice "1 item incluído." against "2 itens incluídos." One row message whose error text contains braces would complete it.

@@ -104,7 +104,8 @@
 				{
 					return false;
 				}
-				Util.Mensagem.Exibir_Informacao(aFrame.myIncluidos == 1 ? "1 item incluído." : string.Format("{0} itens incluídos.", aFrame.myIncluidos));
+				string sIncluidos = aFrame.myIncluidos == 1 ? "1 item incluído." : $"{aFrame.myIncluidos} itens incluídos.";
+				Util.Mensagem.Exibir_Informacao(sIncluidos);
 				return true;
 			}
 		}
@@ -270,7 +271,7 @@
 			{
 				e.Sucesso = false;
 				e.Encerrar = true;
-				e.Mensagem_Erro = string.Format("Linha {0}: a importação não foi preparada para o pedido.", iLinha);
+				e.Mensagem_Erro = $"Linha {iLinha}: a importação não foi preparada para o pedido.";
 				return;
 			}
 			// Values are keyed by field name, a repeated name keeps the last value, and a field
@@ -287,7 +288,7 @@
 			{
 				e.Sucesso = false;
 				e.Encerrar = true;
-				e.Mensagem_Erro = string.Format("Linha {0}: {1}", iLinha, aEx.Message);
+				e.Mensagem_Erro = $"Linha {iLinha}: {aEx.Message}";
 				if (!(aEx is MensagemInformativa_Exception))
 				{
 					Util.Erros.Processar_Erro(aEx);
@@ -300,7 +301,7 @@
 			e.Sucesso = aMontada.Ok;
 			if (!aMontada.Ok)
 			{
-				e.Mensagem_Erro = string.Format("Linha {0}: {1}", iLinha, aMontada.Erro);
+				e.Mensagem_Erro = $"Linha {iLinha}: {aMontada.Erro}";
 			}
 		}
 
@@ -319,11 +320,20 @@
 				labelControl_Resumo.Text = "Escolha o layout, abra a planilha e use <b>Importar</b> para ler as linhas. Nada entra no pedido até o <b>Processar</b>.";
 				return;
 			}
-			labelControl_Resumo.Text =
-				string.Format("{0} linha(s) lida(s): <b>{1} pronta(s) para entrar</b>", myLinhas.Count, iProntas)
-				+ (iComErro > 0 ? string.Format(" e <b>{0} com erro</b>, que fica(m) de fora.", iComErro) : ".")
-				+ (iComAviso > 0 ? string.Format(" {0} pronta(s) com aviso (valor sugerido ou produto inativo), confira antes.", iComAviso) : string.Empty)
-				+ " O Processar acrescenta as prontas ao pedido.";
+			string sResumo = $"{myLinhas.Count} linha(s) lida(s): <b>{iProntas} pronta(s) para entrar</b>";
+			if (iComErro > 0)
+			{
+				sResumo += $" e <b>{iComErro} com erro</b>, que fica(m) de fora.";
+			}
+			else
+			{
+				sResumo += ".";
+			}
+			if (iComAviso > 0)
+			{
+				sResumo += $" {iComAviso} pronta(s) com aviso (valor sugerido ou produto inativo), confira antes.";
+			}
+			labelControl_Resumo.Text = sResumo + " O Processar acrescenta as prontas ao pedido.";
 		}
 
 		/// <summary>
@@ -340,8 +350,12 @@
 				return;
 			}
 			int iComErro = myLinhas.Count - iProntas;
-			string sMensagem = "Confirma a inclusão de " + (iProntas == 1 ? "1 item" : string.Format("{0} itens", iProntas)) + " em " + myDocumento + "?"
-				+ (iComErro == 0 ? string.Empty : string.Format(" As {0} linha(s) com erro ficam de fora.", iComErro));
+			string sItens = iProntas == 1 ? "1 item" : $"{iProntas} itens";
+			string sMensagem = $"Confirma a inclusão de {sItens} em {myDocumento}?";
+			if (iComErro > 0)
+			{
+				sMensagem += $" As {iComErro} linha(s) com erro ficam de fora.";
+			}
 			if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(sMensagem) != DialogResult.Yes)
 			{
 				return;
